The player table keeps each player's name, login mode, photo, wins, loses, gold and experience. `RegisterPlayer` writes that row, but nothing ever reads a player's own row back. The only query returns random other players for bot seats. A player's stored progress therefore cannot be restored from the database. The game has to trust whatever it holds locally.

Add a way to look up one player by id and get their stored profile, including the level the table holds. The caller must be able to tell a found player from an unknown id or an unreachable database.

The class has two jobs today. `RegisterPlayer` upserts a row into `players` keyed by id, writing name, login mode, photo id, wins, loses, gold and experience. `GetRandomPlayers` selects up to `FakePlayerCount` other rows in random order and copies their mode, id, name, photo and level into the public `fakePlayer*` arrays. So data flows into the table for the current player, but only out of it for other players. Nothing turns an id back into that player's own saved numbers. That is the gap: the game writes `_stats.wins`, `_stats.loses`, `_stats.gold` and `_stats.experience` on register, but cannot get them back.

I want a `LoadPlayer(string id)` method. It runs a single-row select on `players` by id, fills a set of public fields with what it finds, and returns whether a row was found. This follows the pattern the class already uses. Results land in public fields that `GameManager` reads directly, just as it reads `fakePlayerNames[0]` and friends. I considered returning a small struct or an out-parameter bundle, but the class has no such type. Its only consumer already works against public fields, so the new fields (`savedName`, `savedLoginMode`, `savedPhotoID`, `savedWins`, `savedLoses`, `savedGold`, `savedExperience`, `savedLevel`) fit the file better than a new type would.

I deliberately do not push the loaded values into the stats object myself. This class only knows the database. It has no reference to the stats, and the decision whether stored progress should override local progress belongs to the caller. The boolean result is what lets the caller make that decision. True means a row existed and the fields hold it. False means either no row for that id or a database failure.

The query selects `name, login_mode, photo_id, wins, loses, gold, experience, level FROM players WHERE id = @id`, with the id passed as a parameter in the same `AddWithValue` style as the other two methods. Every column except `level` is one that `RegisterPlayer` writes, so those exist. `level` is already read by `GetRandomPlayers` with `GetInt32`, so it exists too. `RegisterPlayer` never sets it, though, so it is probably computed or defaulted in the schema; that still has to be checked. The numeric columns are passed as `int` on insert, so reading them with `GetInt32` matches how the class already treats `photo_id` and `level`.

State handling is the part that needs care. `GetRandomPlayers` empties its arrays before querying, so a failed lookup never leaves stale opponents behind. `LoadPlayer` does the same through a small private `ClearSavedPlayer` that sets the strings to `string.Empty` and the integers to 0. It runs at the start of every lookup. It runs again in the catch block, because an exception can land mid-row. A `GetString` on a NULL name, or a cast failure on one column, would otherwise leave the earlier columns filled and the later ones empty. After a failure the fields are always uniformly empty, never half of one player. The field initialisers also start the strings as `string.Empty`, so they are never null before the first lookup.

The error path stays as it is in the rest of the file. Any exception, whether the connection cannot open or the query fails, is written with `Debug.Log("Database error: " + e.Message)` and swallowed. The method then returns false. An unreachable database therefore still stops nothing, as the class comment promises. I extend that comment to mention that the class also reads a player's own profile back.

Two examples. Suppose the table holds a row for id "abc" with name "Ana", login mode "guest", photo 2, wins 5, loses 3, gold 120, experience 40 and level 4. Today there is no call that returns any of that for "abc". `GetRandomPlayers("abc")` even excludes that row by its `id <> @id` filter. With the new method, `LoadPlayer("abc")` returns true and leaves `savedName` "Ana", `savedLoginMode` "guest", `savedPhotoID` 2, `savedWins` 5, `savedLoses` 3, `savedGold` 120, `savedExperience` 40 and `savedLevel` 4. For an id "zzz" with no row, `reader.Read()` is false. The method returns false, and the fields stay at `string.Empty` and 0 from the clear at the start.

Nothing existing changes. `RegisterPlayer` and `GetRandomPlayers` keep their signatures, queries and behaviour. The `fakePlayer*` arrays and `adAppURL` are untouched, so the existing calls from `GameManager` and the scene builder keep compiling and behaving the same. The new fields are plain public fields on the component, so the scene builder's `Root<DatabaseManager>` creation needs nothing extra.

A test against a scratch database should pin down four cases. First, a registered id round-trips every value passed to `RegisterPlayer` and returns true. Second, an unknown id returns false with all fields empty or zero. Third, a lookup of an unknown id right after a successful one clears the previous player's values instead of keeping them. Fourth, an unreachable connection string in `LUDO_DB` returns false without throwing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The player table in PostgreSQL (db/schema.sql), reached with the connection string in the
 	/// LUDO_DB setting. A database that can't be reached is logged like a network error and stops
-	/// nothing.
+	/// nothing. Besides storing players and picking bot opponents, it reads a player's own stored
+	/// profile back.
 	/// </summary>
 	public class DatabaseManager : MonoBehaviour {
 		// The cross-promotion address (set by the scene).
@@ -15,6 +16,10 @@
 		// Profiles of up to 3 registered players for bot seats; entries without a player stay empty.
 		public string[] fakePlayerModes = new string[FakePlayerCount], fakePlayerID = new string[FakePlayerCount], fakePlayerNames = new string[FakePlayerCount];
 		public int[] fakePlayerPhotoID = new int[FakePlayerCount], fakePlayerLevels = new int[FakePlayerCount];
+
+		// The stored profile of the player last looked up with LoadPlayer; empty or 0 when none was found.
+		public string savedName = string.Empty, savedLoginMode = string.Empty;
+		public int savedPhotoID, savedWins, savedLoses, savedGold, savedExperience, savedLevel;
 
 		// A Vs4 bot game needs 3.
 		const int FakePlayerCount = 3;
@@ -53,6 +58,41 @@
 			}
 		}
 
+		//READS BACK THE STORED PROFILE OF THE PLAYER WITH THAT ID, FALSE WHEN THERE IS NONE OR THE DATABASE FAILED
+		public bool LoadPlayer(string id){
+			ClearSavedPlayer();
+
+			try{
+				using(NpgsqlConnection connection = new NpgsqlConnection(ConnectionString())){
+					connection.Open();
+					using(NpgsqlCommand command = new NpgsqlCommand(
+						"SELECT name, login_mode, photo_id, wins, loses, gold, experience, level FROM players " +
+						"WHERE id = @id", connection)){
+						command.Parameters.AddWithValue("id", id);
+						using(NpgsqlDataReader reader = command.ExecuteReader()){
+							if(!reader.Read()){
+								return false;
+							}
+							savedName = reader.GetString(0);
+							savedLoginMode = reader.GetString(1);
+							savedPhotoID = reader.GetInt32(2);
+							savedWins = reader.GetInt32(3);
+							savedLoses = reader.GetInt32(4);
+							savedGold = reader.GetInt32(5);
+							savedExperience = reader.GetInt32(6);
+							savedLevel = reader.GetInt32(7);
+							return true;
+						}
+					}
+				}
+			}
+			catch(Exception e){
+				Debug.Log("Database error: " + e.Message);
+				ClearSavedPlayer();
+			}
+			return false;
+		}
+
 		//FILLS THE FAKE PLAYER ARRAYS WITH RANDOM REGISTERED PLAYERS, THE CALLER LEFT OUT
 		public void GetRandomPlayers(string id){
 			for(int i = 0; i < FakePlayerCount; i++){
@@ -87,5 +127,17 @@
 				Debug.Log("Database error: " + e.Message);
 			}
 		}
+
+		//EMPTIES THE SAVED PROFILE SO A FAILED LOOKUP NEVER LEAVES AN EARLIER PLAYER BEHIND
+		void ClearSavedPlayer(){
+			savedName = string.Empty;
+			savedLoginMode = string.Empty;
+			savedPhotoID = 0;
+			savedWins = 0;
+			savedLoses = 0;
+			savedGold = 0;
+			savedExperience = 0;
+			savedLevel = 0;
+		}
 	}
 }
